In the custom grid, the painter overwrites every cell's text-match settings with the view's extra filter text, even when that text is empty. Any match mark the grid had already prepared on a cell is then wiped, and the overwritten values stay on the cell after it is drawn.

With no extra filter text, cells should be drawn with their own match settings. With extra filter text, marking should look as it does today, but the cell's own settings should be intact once it is drawn. Selection and focus drawing should not change.

DrawRowCell starts by writing to three properties of cell.ViewInfo: MatchedString gets View.GetExtraFilterText, UseHighlightSearchAppearance becomes false and MatchedStringUseContains becomes false. MatchedString is even assigned twice with the same value. None of this depends on whether there is any extra filter text, so an empty filter is treated as an instruction to mark nothing, when it should mean that the extra filter has no opinion about the cell.

That matters because these properties are not private to this painter. They are the general way an editor view info says which part of its text is marked, and the grid's own searching features probably use them too. Whatever they hold when DrawRowCell is entered is lost before the cell is drawn. The view info also belongs to the cell and not to this one call, so the written values remain there afterwards, until something else sets them.

Take a cell with the text "Amber 12" whose view info arrives with MatchedString "ber", MatchedStringUseContains true and UseHighlightSearchAppearance true, while the extra filter text is empty. Under the present lines the cell goes into drawing with an empty string and both flags false, so "ber" is no longer marked. Under the new lines the empty text takes the early path, none of the three values is touched, and the cell goes into drawing with "ber", true and true.

Now give the same cell the extra filter text "Am". Today it is drawn with "Am", false and false, and it keeps those values. With the new lines it is drawn with exactly the same three values, so the visible marking is the same, but afterwards the view info holds "ber", true and true again. If the filter is then cleared and the cell is painted once more from the same view info, the cell's own mark is there to be drawn.

The second half is not optional. If I only skipped the assignments for empty text, I would introduce a fault the present code does not have: today clearing the filter overwrites the old text with an empty one, whereas a bare skip would leave "Am" on the view info and keep marking a filter that is gone. Putting the own settings back after each filtered drawing closes that hole. I do it in a finally block, so an exception from drawing cannot leave the filter's values behind either.

Another way would be to combine the two marks, for example by using the cell's own string when it has one and the filter text otherwise. I decide against that, because MatchedString is a single string with one pair of flags, and letting the cell's own mark win would change what users see today while the extra filter is active. Keeping the filter in charge whenever it has text is the smaller change. I test with string.IsNullOrEmpty and not for whitespace, so a filter made of blanks still counts as text and is applied as it is now.

The three values only make sense together, since the same string marks different text depending on the contains flag. I therefore keep them in a small private struct, CellMatchSettings, with one method that writes them to a BaseEditViewInfo. The cell's own settings and the filter's settings are both instances of it, so applying and putting back cannot drift apart. The flags are written before the string, in the order the present code ends with. BaseEditViewInfo needs the DevExpress.XtraEditors.ViewInfo namespace, and the opening comment has to change because it says every cell is marked against the filter text.

Both paths still need the cell state reset to Default before drawing. I move that part into a private method, DrawCellInDefaultState, which both paths call after the match settings are decided. The reset is deliberately left alone: its comment says cells are drawn as neither selected nor focused, and that look is a separate question from text matching. I also hold the view info in a local variable, so the settings go back to the same object they were read from even if drawing were to replace the cell's view info.

A test should pin down three things: with empty filter text the three values reach drawing unchanged; with text they are the filter text, false and false during drawing; and after drawing, including one that throws, they equal what they were on entry. What still has to be checked in a running grid is when the library fills in its own marks. If it does so ahead of this method, the fix shows directly; if it does so during the base drawing, those marks already survive and the new lines do no harm.

@@ -2,10 +2,11 @@
  * A grid control whose default view is the registered "CustomGridView", a CustomGridViewEx drawn
  * by CustomGridPainterEx. RegisterAvailableViewsCore adds CustomGridInfoRegistratorEx to the
  * built-in registrators, and its ViewName must equal the name passed to CreateView for
- * CreateDefaultView to find it. Before drawing each cell, the painter marks the cell's text
- * against the view's GetExtraFilterText.
+ * CreateDefaultView to find it. While the view's GetExtraFilterText is not empty, the painter
+ * marks each cell's text against it and puts the cell's own match settings back after drawing.
  */
 using DevExpress.XtraEditors.Drawing;
+using DevExpress.XtraEditors.ViewInfo;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Registrator;
 using DevExpress.XtraGrid.Views.Base;
@@ -34,6 +35,27 @@
 
     public class CustomGridPainterEx : DevExpress.XtraGrid.Views.Grid.Drawing.GridPainter
     {
+        // The view info values that together decide which part of a cell's text is marked.
+        private struct CellMatchSettings
+        {
+            private readonly string matchedString;
+            private readonly bool useContains;
+            private readonly bool useHighlight;
+
+            public CellMatchSettings(string matchedString, bool useContains, bool useHighlight)
+            {
+                this.matchedString = matchedString;
+                this.useContains = useContains;
+                this.useHighlight = useHighlight;
+            }
+            public void ApplyTo(BaseEditViewInfo info)
+            {
+                info.UseHighlightSearchAppearance = useHighlight;
+                info.MatchedStringUseContains = useContains;
+                info.MatchedString = matchedString;
+            }
+        }
+
         public CustomGridPainterEx(DevExpress.XtraGrid.Views.Grid.GridView view)
             : base(view)
         {
@@ -46,12 +68,32 @@
         }
         protected override void DrawRowCell(DevExpress.XtraGrid.Views.Grid.Drawing.GridViewDrawArgs e, GridCellInfo cell)
         {
-            cell.ViewInfo.MatchedString = View.GetExtraFilterText;
-            // The search-highlight appearance is turned off, and matching starts at the beginning
-            // of the cell text instead of anywhere in it.
-            cell.ViewInfo.UseHighlightSearchAppearance = false;
-            cell.ViewInfo.MatchedStringUseContains = false;
-            cell.ViewInfo.MatchedString = View.GetExtraFilterText;
+            string filterText = View.GetExtraFilterText;
+            // Without filter text the cell keeps the match settings it came with.
+            if (string.IsNullOrEmpty(filterText))
+            {
+                DrawCellInDefaultState(e, cell);
+                return;
+            }
+            // The view info outlives this call, so its own settings are put back after drawing.
+            BaseEditViewInfo info = cell.ViewInfo;
+            CellMatchSettings ownSettings = new CellMatchSettings(
+                info.MatchedString, info.MatchedStringUseContains, info.UseHighlightSearchAppearance);
+            try
+            {
+                // The search-highlight appearance is turned off, and matching starts at the
+                // beginning of the cell text instead of anywhere in it.
+                new CellMatchSettings(filterText, false, false).ApplyTo(info);
+                DrawCellInDefaultState(e, cell);
+            }
+            finally
+            {
+                ownSettings.ApplyTo(info);
+            }
+        }
+        // Draws the cell with the match settings its view info holds at the moment.
+        private void DrawCellInDefaultState(DevExpress.XtraGrid.Views.Grid.Drawing.GridViewDrawArgs e, GridCellInfo cell)
+        {
             // Resetting the state to Default and recomputing the appearance draws every cell as
             // neither selected nor focused.
             cell.State = DevExpress.XtraGrid.Views.Base.GridRowCellState.Default;
